Resistance and ERG targets go to the trainer exactly as given, even when the trainer has reported which range and step size it supports. A value above the maximum, below the minimum or between two steps is sent anyway, and the trainer may reject it or round it in its own way. The doc comment on the power setter admits that watts are not checked at all. Targets should be fitted to the reported range and increment before sending, but only when the trainer actually reported a range. Callers who want raw values must be able to switch this off with a `ClampTargetsToRange` setting.

Today `SetPowerAsync` casts the requested watts to short and hands them to `FtmsControl.SetTargetPower`. Its summary says plainly that watts are not checked against `PowerRange`. `SetResistanceAsync` behaves the same way. It labels the command with the requested tenths and sends them as SInt16. If that fails it sends them as UInt8, clamped only to the byte limits 0..255. Meanwhile `SetupFtmsAsync` reads Supported Resistance Range and Supported Power Range, parses them into `RawRange` values with Min, Max and Increment, and stores them. Nothing on the control path ever uses them. The class goes to the trouble of learning the limits and then ignores them.

The fix has to tell a reported range apart from the defaults. `ResistanceRange` starts as `RawRange(0, 100, 1)` and `PowerRange` as `RawRange(0, 1500, 1)`, and they are replaced only when both the read and the parse succeed. If I clamped against the defaults, a trainer that simply has no range characteristic would see resistance silently capped at 100 tenths. That guess is not based on anything the device said. So I track two private flags, `_resistanceRangeKnown` and `_powerRangeKnown`, and set them right next to the two assignments in `SetupFtmsAsync`. Fitting happens only when the relevant flag is set.

There is also a public `ClampTargetsToRange` property, defaulting to true. A test bench or a caller that wants to probe what the trainer does with out-of-range values can turn it off and get today's behaviour back exactly. I considered enforcing the range inside `SendAsync`, but that method only sees opaque command bytes. Decoding the op code there to find a target value would duplicate `FtmsControl`. The setters are the only places that know which range applies, so the fitting belongs there.

The fitting itself lives in one private helper, `FitToRange`, used by both setters. It clamps the value to Min..Max. Then, if Increment is positive, it snaps the value to the nearest step counted from Min, rounding midpoints away from zero. It caps the snapped value at Max again, because a Max that is not on the grid could otherwise be overshot. I do the arithmetic in double and cast each `RawRange` field explicitly to double. That keeps the helper independent of whatever integral type the parser produces.

A range with Max below Min is treated as unusable, and the value passes through untouched. An Increment of zero or less skips the snapping and keeps only the clamp. When the value changes, the helper logs it through `DeviceLog.Info` using the command label. A trainer that ignores part of a request then leaves a trace in the same place as the rest of the control-point traffic.

In `SetResistanceAsync`, the label is still built from the requested tenths, so the log shows what the game asked for. The fitted value replaces `tenths` before either encoding is tried. The later UInt8 byte clamp stays as it is. It still matters when clamping is off or no range was reported, and otherwise it is normally a no-op. The SInt16/UInt8 negotiation and the `_resistanceAsSInt16` bookkeeping are untouched.

`SetPowerAsync` loses its expression body, because it now needs the label both for the helper and for `SendAsync`. Its summary is rewritten, since the old sentence would become false. The short cast stays, and whenever fitting applies it now sees a value inside the reported range.

Example: a trainer reports a power range of 0..1000 with increment 5. Today, `SetPowerAsync(1234)` writes 1234 W, and `SetPowerAsync(203)` writes 203 W. With the new lines, 1234 is clamped to 1000, which is already on the grid (200 steps), so 1000 is sent. For 203, the offset from Min divided by 5 is 40.6, which rounds to 41 steps, so 205 is sent. Resistance works the same way. With a reported range of 0..200 tenths and increment 10, a request of 57 is sent today as 57. Now it becomes 60 (5.7 steps rounds to 6), and a request of -20 becomes 0.

`SetGradeAsync`, `SetSimulationAsync` and `ReleaseAsync` are unaffected, because simulation parameters have no supported-range characteristic in this class. The visible change for callers is limited to the two setters, and only on trainers that reported a range. `ConnectAsync`, the data properties and everything the hub reads keep their current results.

A test should use the fake link to serve a Supported Power Range read, call `SetPowerAsync` with a value above Max and one between steps, and check the bytes written to the control point. A second case should omit the range characteristic and confirm the raw value is written unchanged. A third should set `ClampTargetsToRange` to false and confirm no fitting happens even with a reported range.

@@ -49,6 +49,15 @@
     public RawRange PowerRange { get; private set; } = new RawRange(0, 1500, 1);
 
     /// <summary>
+    /// When true, resistance and ERG targets are clamped to the range the trainer reported and
+    /// rounded to its increment before sending. Has no effect while the range is unknown, so the
+    /// defaults above are never used to limit a target.
+    /// </summary>
+    public bool ClampTargetsToRange { get; set; } = true;
+    private bool _resistanceRangeKnown;
+    private bool _powerRangeKnown;
+
+    /// <summary>
     /// Prefers power from Indoor Bike Data and falls back to the Cycling Power measurement.
     /// </summary>
     public int? PowerW => Data?.PowerW ?? CyclingPowerW;
@@ -124,8 +133,10 @@
         if (Find(GattUuids.SupportedResistanceRange) is { } rr && await rr.ReadAsync() is { } rrb
             && RawRange.Parse(rrb) is { } resistanceRange)
         {
-            // Replaced only when both the read and the parse succeed.
+            // Replaced only when both the read and the parse succeed; only then may targets be
+            // fitted to it.
             ResistanceRange = resistanceRange;
+            _resistanceRangeKnown = true;
             DeviceLog.Info($"  Modstandsområde: {resistanceRange.Min}..{resistanceRange.Max} (trin {resistanceRange.Increment})");
         }
 
@@ -133,6 +144,7 @@
             && RawRange.Parse(prb) is { } powerRange)
         {
             PowerRange = powerRange;
+            _powerRangeKnown = true;
             DeviceLog.Info($"  Watt-område (ERG): {powerRange.Min}..{powerRange.Max} W (trin {powerRange.Increment})");
         }
 
@@ -246,6 +258,8 @@
     public async Task<ControlPointResult?> SetResistanceAsync(int tenths)
     {
         var label = $"Modstand {tenths}";
+        // Fitted to the reported range first; the label keeps the requested value.
+        tenths = FitToRange(tenths, ResistanceRange, _resistanceRangeKnown, label);
         // Trace: when the encoding is unknown, SInt16 is tried first and Success locks it in. A
         // failure falls through to UInt8 unless SInt16 was confirmed earlier, in which case that
         // failure is returned. Once UInt8 is confirmed, SInt16 is skipped.
@@ -264,10 +278,34 @@
     }
 
     /// <summary>
-    /// Watts are not checked against PowerRange before sending.
-    /// </summary>
-    public Task<ControlPointResult?> SetPowerAsync(int watts) =>
-        SendAsync(FtmsControl.SetTargetPower((short)watts), $"ERG {watts} W");
+    /// Watts are clamped to PowerRange and rounded to its increment when the trainer reported a
+    /// range and ClampTargetsToRange is on; otherwise they are sent as given.
+    /// </summary>
+    public Task<ControlPointResult?> SetPowerAsync(int watts)
+    {
+        var label = $"ERG {watts} W";
+        var fitted = FitToRange(watts, PowerRange, _powerRangeKnown, label);
+        return SendAsync(FtmsControl.SetTargetPower((short)fitted), label);
+    }
+
+    /// <summary>
+    /// Clamps a raw target to Min..Max and snaps it to the nearest Increment step counted from
+    /// Min. Returns the value unchanged when clamping is off, the range was not reported, or the
+    /// range is unusable (Max below Min).
+    /// </summary>
+    private int FitToRange(int value, RawRange range, bool known, string label)
+    {
+        if (!ClampTargetsToRange || !known) return value;
+        double min = (double)range.Min, max = (double)range.Max, inc = (double)range.Increment;
+        if (max < min) return value;
+        var v = Math.Clamp((double)value, min, max);
+        if (inc > 0)
+            v = Math.Min(max, min + Math.Round((v - min) / inc, MidpointRounding.AwayFromZero) * inc);
+        var fitted = (int)Math.Round(v);
+        if (fitted != value)
+            DeviceLog.Info($"  {label}: justeret til {fitted} (område {min}..{max}, trin {inc})");
+        return fitted;
+    }
 
     /// <summary>
     /// Sends the grade with wind speed 0, a rolling coefficient of 0.004 and a wind coefficient of
